When a hatch boundary is saved to DXF, the edges of a loop do not always run head to tail. Lines and spline edges always keep their drawn direction, the first arc or ellipse of a loop is always counter-clockwise whatever follows it, and an arc after a clockwise ellipse is checked against the wrong point. An arc that misses its neighbour by a small gap is also turned round needlessly. Every edge of a loop should begin where the one before it stops, or as near as its two ends allow. Loops already in order should come out unchanged.

A hatch loop in DXF is a chain of edges, and a reader that fills it expects to walk from one edge to the next. The writer already half knows this: it keeps a variable named `endpoint`, the world-space end of the previous edge, and uses it to decide whether an arc or an ellipse has to be written clockwise. The trouble is that this decision is made one edge at a time, only for two kinds of edge, and only by looking backwards.

The first gap is the start of a loop. `endpoint` is null there, and the arc and ellipse tests are skipped when it is null, so the opening arc is always counter-clockwise. Take an arc centred on (0,0) with radius 1 from 0 to π/2, then a line from (1,0) to (0,0), then a line from (0,0) to (0,1). Today the arc goes out with 50 = 0, 51 = 90 and 73 = 1, so it stops at (0,1), while the next edge starts at (1,0). The loop is broken at its first joint although the three curves close perfectly.

The second gap is lines. The line case writes `StartPoint` into 10/20 and `EndPoint` into 11/21 without consulting `endpoint` at all. A line from (0,0) to (4,0) followed by one drawn from (4,3) to (4,0) is written exactly so, and the second edge begins three units away from where the first stops. The spline edge behaves the same way: its control points follow the order of `VertexList`, and its last vertex is then recorded as the join point.

The third gap is a plain slip in the ellipse case. `endpoint` becomes `endpoint2`, the point at the ellipse's end parameter, even when the ellipse has just been flipped and really finishes at its start. Take a line from (0,0) to (0,4), an ellipse centred on the origin with lengths 10 and 4, major angle 0, running from 0 to π/2, and an arc centred on (5,0) with radius 5 from 0 to π. The ellipse is rightly flipped, because its start (10,0) is not (0,4). But the stored point is (0,4), so the arc, which does start at (10,0), fails its test and is written as 180 to 360 with 73 = 0. It then begins at (0,0) instead of (10,0).

The fourth is the shape of the test itself. The arc flips whenever its start is not equal to `endpoint` within `equality`; nobody asks whether the other end fits any better. If a drawing has a gap slightly wider than the tolerance, the arc is turned round and a tiny gap becomes one as wide as the arc's chord.

I could patch each case in place: a test in the line, another in the spline, the right point after a flipped ellipse. That leaves the first edge unsolved, because its direction depends on the curve after it, and a case inside the switch only has the current curve. It would also spread one rule over four branches. So I prefer to settle all directions of a loop before any of its edges are written, in `getReversedHatchEdges`, and have the switch simply read one flag per curve. `endpoint` then has no remaining purpose and every assignment to it can go.

The rule compares two gaps. For an edge with a known predecessor, the forward gap runs from the predecessor's finishing point to the edge's start, and the backward gap runs to its end. For an edge without one, I look at the next curve and take, for each direction, the smaller distance from where this edge would stop to either end of that curve. Either end will do, because the next curve can be turned in its own step. The edge is reversed only when the forward gap exceeds `equality` and the backward gap is smaller.

That first condition matters more than it seems. In a loop of two edges that share both endpoints, both gaps are essentially zero, and floating-point noise alone could make one smaller. The same goes for an arc that sweeps a full turn. Accepting any forward join within `equality` keeps such edges in their natural direction, as they are today. It also means that loops whose edges already run head to tail keep the records they have now.

Running the examples through the new rule: the opening arc has a forward gap of 1, from (0,1) to the line's end at (0,0), and a backward gap of 0, so it is reversed and written as 270 to 360 with 73 = 0. It finishes at (1,0), the first line starts there, and the last line stops at (0,1), where the arc began. In the ellipse loop the ellipse is still clockwise, but its recorded finish is now (10,0), so the arc stays forward with 0, 180 and 73 = 1.

The ends come from the same formulas the switch uses now: `gPoint.Polar` for arcs and `getEllipseStarts` for ellipses, both in world space, and the vertices at either end of a spline. The ellipse needs `fixMajorMinorLength` before its lengths are read, so the new helper calls it itself. The ellipse case will probably call it again afterwards, which should do nothing once the lengths are ordered; that is worth confirming. Circles and rects have no useful ends, so they report none, and the edge after one is treated like a first edge and looks ahead.

Reversing a line is just a swap of its two points, and the arc and ellipse keep the mirrored-angle form they already use. The spline needs more care. Writing the control points backwards is not enough when the knots are unevenly spaced, because the curve would change shape. Each knot has to be mirrored as well, as the sum of the first and last knots minus the original, in reverse order. For knots 0, 0, 0, 0, 1, 3, 3, 3, 3 that gives 0, 0, 0, 0, 2, 3, 3, 3, 3, which traces the same curve the other way. The count does not change.

There are limits I accept. Curves are still written in the order they are stored, so a loop whose curves are shuffled stays shuffled; I only choose directions. Where neither end meets the neighbour, the nearer one wins, which for an arc can differ from the unconditional flip made today. I also leave alone how the spline's control points relate to the hatch's coordinate system, since that is a separate question from joining edges.

Nothing changes for callers: saving still goes through `SaveDXF`, and the hatch writer keeps its signature. What they will notice is different group values for loops that did not join before. The two comments that describe tracking the previous edge have to be rewritten, because the direction will be known before the loop is written.

Tests should save hatches and read the edge records back. I would pin the loop that opens with an arc, the backward line, the flipped ellipse followed by an arc, an arc with a gap just above the tolerance, and a reversed spline with uneven knots. One more should hold a loop already in order and a two-edge loop, and assert that both keep their natural directions.

@@ -25,9 +25,9 @@
 	{
         /// <summary>
         /// Writes a vdPolyhatch as a HATCH entity with one boundary loop for each curve collection
-        /// in PolyCurves, followed by pattern, gradient and trailer data. While each loop is
-        /// written, the end of the previous edge is tracked so that arcs and ellipses can be
-        /// written clockwise when they would otherwise not join.
+        /// in PolyCurves, followed by pattern, gradient and trailer data. Before the edges of a
+        /// loop are written, the direction of each one is chosen so that it begins where the edge
+        /// before it stops.
         /// </summary>
         private void AddPolyhatch(vdFigure entity, string owner,bool add67)
         {
@@ -101,29 +101,28 @@
                 {
                     AddRecord(92, "2");
                 }
-                // Holds the world-space end of the previous edge. It is null at the start of each
-                // loop and after a circle or rect, so the first arc or ellipse in a loop, or one
-                // after those, keeps its counter-clockwise direction.
-                gPoint endpoint = null;
+                // One flag for each curve, in loop order. It is true for an edge that is written
+                // from its end to its start.
+                List<bool> reversededges = getReversedHatchEdges(curves);
+                int edgeindex = 0;
                 foreach (vdCurve curve in curves)
                 {
                     figuretype firsttype = GetFigureType(curve);
+                    bool reversed = reversededges[edgeindex];
+                    edgeindex++;
 
                     switch (firsttype)
                     {
                         case figuretype.line:
-                            // Edge type 1 is a line. The stored end point is the untransformed one
-                            // because the arc and ellipse join tests compare it with world-space
-                            // points.
+                            // Edge type 1 is a line. A reversed line only swaps its two points.
                             vdLine line = curve as vdLine;
                             AddRecord(72, "1");
-                            gPoint start = m.Transform(line.StartPoint);
+                            gPoint start = m.Transform(reversed ? line.EndPoint : line.StartPoint);
                             AddRecord(10, start.x);
                             AddRecord(20, start.y);
-                            gPoint end = m.Transform(line.EndPoint);
+                            gPoint end = m.Transform(reversed ? line.StartPoint : line.EndPoint);
                             AddRecord(11, end.x);
                             AddRecord(21, end.y);
-                            endpoint = line.EndPoint;
                             break;
                         case figuretype.circle:
                             vdCircle circle = curve as vdCircle;
@@ -137,7 +136,6 @@
                             AddRecord(50, 0);
                             AddRecord(51, 360);
                             AddRecord(73, "1");
-                            endpoint = null;
                             break;
                         case figuretype.arc:
                             vdArc arc = curve as vdArc;
@@ -148,34 +146,21 @@
                             AddRecord(40, arc.Radius);
                             double startangle = arc.StartAngle;
                             double endangle = arc.EndAngle;
-                            // end2 is the arc's start point in world space, which is compared with
-                            // the previous edge's end.
-                            gPoint end2 = gPoint.Polar(arc.Center, arc.StartAngle, arc.Radius);
                             int ccw = 1;
-                            // When the previous edge does not end at this arc's start, the angles
-                            // are mirrored and the arc is flagged clockwise. For an arc from π/6
-                            // to π/2 this gives start 2π − π/2 and end 2π − π/6, which become 270°
-                            // and 330° below, with 73 = 0.
-                            if (endpoint != null)
+                            // A reversed arc has its angles mirrored and is flagged clockwise. For
+                            // an arc from π/6 to π/2 this gives start 2π − π/2 and end 2π − π/6,
+                            // which become 270° and 330° below, with 73 = 0.
+                            if (reversed)
                             {
-                                if (!end2.AreEqual(endpoint,equality))
-                                {
-                                    startangle = 2 * System.Math.PI - endangle;
-                                    endangle = 2 * System.Math.PI - arc.StartAngle;
-                                    ccw = 0;
-                                }
+                                startangle = 2 * System.Math.PI - endangle;
+                                endangle = 2 * System.Math.PI - arc.StartAngle;
+                                ccw = 0;
                             }
                             startangle = startangle * 180 / System.Math.PI;
                             endangle = endangle * 180 / System.Math.PI;
 
-                            // The next edge's join test uses this point, found at the written end
-                            // angle, or at 360 minus it for a clockwise arc. For a counter-clockwise
-                            // arc from 30° to 90° it is the point at 90°.
-                            endpoint = gPoint.Polar(arc.Center, (ccw == 1 ? endangle : 360 - endangle) * (System.Math.PI) / 180, arc.Radius);
                             // When an end angle is below the start angle, 360 is added to it, so a
                             // counter-clockwise arc from 300° to 60° is written as 300° to 420°.
-                            // This happens after the join point has been computed, so the join
-                            // point is not affected.
                             if (endangle < startangle)
                             {
                                 endangle += 360;
@@ -203,12 +188,6 @@
                             double endangleel = Globals.GetAngle(new gPoint(0, 0, 0), e2);
 
                             gPoint center2 = ellipse.Center;
-
-                            gPoint startpoint = new gPoint(), endpoint2 = new gPoint();
-                            // Fills startpoint and endpoint2 with the world points at the
-                            // ellipse's start and end parameters. These drive the join test and
-                            // the next edge's join point.
-                            getEllipseStarts(ellipse.Center, ellipse.MajorAngle, ellipse.MajorLength, ellipse.MinorLength, ellipse.StartAngle, ellipse.EndAngle, ref startpoint, ref endpoint2);
 
                             center2 = m.Transform(ellipse.Center);
                             AddRecord(10, center2.x);
@@ -225,16 +204,12 @@
                             startangleel = ellipse.StartAngle;
                             endangleel = ellipse.EndAngle;
                             int ccwel = 1;
-                            // Uses the same mirroring as the arc when the previous edge does not
-                            // meet the ellipse's start point.
-                            if (endpoint != null)
+                            // A reversed ellipse uses the same mirroring as the arc.
+                            if (reversed)
                             {
-                                if (!startpoint.AreEqual(endpoint,equality))
-                                {
-                                    startangleel = 2 * System.Math.PI - endangleel;
-                                    endangleel = 2 * System.Math.PI - ellipse.StartAngle;
-                                    ccwel = 0;
-                                }
+                                startangleel = 2 * System.Math.PI - endangleel;
+                                endangleel = 2 * System.Math.PI - ellipse.StartAngle;
+                                ccwel = 0;
                             }
                             startangleel = startangleel * 180 / System.Math.PI;
                             endangleel = endangleel * 180 / System.Math.PI;
@@ -245,9 +220,6 @@
                             AddRecord(50, startangleel);
                             AddRecord(51, endangleel);
                             AddRecord(73, ccwel.ToString());
-                            // The next join test uses endpoint2 whether or not this ellipse was
-                            // flipped.
-                            endpoint = endpoint2;
                             break;
                         case figuretype.polyline:
                             // In a loop marked as a polyline boundary, the polyline is written as
@@ -291,7 +263,6 @@
                                         AddRecord(42, v.Bulge);
                                     }
                                 }
-                                endpoint = vertices.Last();
                             }
                             else
                             {
@@ -321,17 +292,41 @@
                                 }
                                 else
                                 {
+                                    List<double> knotvalues = new List<double>();
                                     foreach (double knot in knots)
+                                    {
+                                        knotvalues.Add(knot);
+                                    }
+                                    // A reversed spline keeps its shape only when its knot spacing
+                                    // is mirrored too, so 0, 1, 3 becomes 0, 2, 3.
+                                    if (reversed)
+                                    {
+                                        double knotsum = knotvalues[0] + knotvalues[knotvalues.Count - 1];
+                                        knotvalues.Reverse();
+                                        for (int i = 0; i < knotvalues.Count; i++)
+                                        {
+                                            knotvalues[i] = knotsum - knotvalues[i];
+                                        }
+                                    }
+                                    foreach (double knot in knotvalues)
                                     {
                                         AddRecord(40, knot);
                                     }
                                 }
+                                List<gPoint> controlpoints = new List<gPoint>();
                                 foreach (gPoint controlpoint in spline.VertexList)
+                                {
+                                    controlpoints.Add(controlpoint);
+                                }
+                                if (reversed)
+                                {
+                                    controlpoints.Reverse();
+                                }
+                                foreach (gPoint controlpoint in controlpoints)
                                 {
                                     AddRecord(10, controlpoint.x);
                                     AddRecord(20, controlpoint.y);
                                 }
-                                endpoint = spline.VertexList.Last();
                             }
 
                             break;
@@ -353,7 +348,6 @@
                                 AddRecord(10, v.x);
                                 AddRecord(20, v.y);
                             }
-                            endpoint = null;
                             break;
                         default:
                             break;
@@ -387,6 +381,99 @@
             {
                 AddVDEXTRAPARAM(entity, owner,add67);
             }
+        }
+
+        /// <summary>
+        /// Decides for each curve of a hatch loop whether it is written from its end to its start,
+        /// so that every edge begins where the edge before it stops. The first edge, and one that
+        /// follows a circle or rect, is turned towards the edge after it instead.
+        /// </summary>
+        private List<bool> getReversedHatchEdges(vdCurves curves)
+        {
+            List<gPoint> starts = new List<gPoint>();
+            List<gPoint> ends = new List<gPoint>();
+            foreach (vdCurve curve in curves)
+            {
+                gPoint start = null;
+                gPoint end = null;
+                getHatchEdgeEnds(curve, ref start, ref end);
+                starts.Add(start);
+                ends.Add(end);
+            }
+
+            List<bool> reversed = new List<bool>();
+            gPoint previous = null;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // The gap to the neighbouring edge that each of the two directions would leave.
+                double forward = 0;
+                double backward = 0;
+                if (starts[i] != null && previous != null)
+                {
+                    forward = getHatchEdgeGap(previous, starts[i]);
+                    backward = getHatchEdgeGap(previous, ends[i]);
+                }
+                else if (starts[i] != null && i + 1 < starts.Count && starts[i + 1] != null)
+                {
+                    // The next edge can still be turned, so either of its ends may be the joint.
+                    forward = System.Math.Min(getHatchEdgeGap(ends[i], starts[i + 1]), getHatchEdgeGap(ends[i], ends[i + 1]));
+                    backward = System.Math.Min(getHatchEdgeGap(starts[i], starts[i + 1]), getHatchEdgeGap(starts[i], ends[i + 1]));
+                }
+                // A forward join within equality always wins, so rounding noise cannot turn an
+                // edge whose two ends both fit.
+                reversed.Add(forward > equality && backward < forward);
+                previous = reversed[i] ? starts[i] : ends[i];
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Gives the world-space start and end of a hatch edge in its natural direction. Both stay
+        /// as passed for curves without usable ends, such as circles and rects.
+        /// </summary>
+        private void getHatchEdgeEnds(vdCurve curve, ref gPoint start, ref gPoint end)
+        {
+            switch (GetFigureType(curve))
+            {
+                case figuretype.line:
+                    vdLine line = curve as vdLine;
+                    start = line.StartPoint;
+                    end = line.EndPoint;
+                    break;
+                case figuretype.arc:
+                    vdArc arc = curve as vdArc;
+                    start = gPoint.Polar(arc.Center, arc.StartAngle, arc.Radius);
+                    end = gPoint.Polar(arc.Center, arc.EndAngle, arc.Radius);
+                    break;
+                case figuretype.ellipse:
+                    vdEllipse ellipse = curve as vdEllipse;
+                    ellipse.fixMajorMinorLength();
+                    start = new gPoint();
+                    end = new gPoint();
+                    getEllipseStarts(ellipse.Center, ellipse.MajorAngle, ellipse.MajorLength, ellipse.MinorLength, ellipse.StartAngle, ellipse.EndAngle, ref start, ref end);
+                    break;
+                case figuretype.polyline:
+                    vdPolyline polyline = curve as vdPolyline;
+                    if (polyline.VertexList.Count > 0)
+                    {
+                        start = polyline.VertexList[0];
+                        end = polyline.VertexList.Last();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two edge ends.
+        /// </summary>
+        private double getHatchEdgeGap(gPoint a, gPoint b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
